When the search-bar row is built from a layout that lacks one of the views it needs, the failure is a bare null reference that does not say which view is absent. Such a mismatch should fail at once with a message naming every missing view and whether the sofa layout was in use. Rows that lack only views they do not need must keep working.

The constructor fills four fields through FindViewById and goes straight on to use them. FindViewById returns null when the id is not in the inflated row, and nothing looks at the result. If searchBarEditText is absent, the first thing to break is the line that reads and translates its Hint, and what comes out is a NullReferenceException with no hint of a layout problem. A missing icon, root or border slips past that line and probably fails further on, wherever the field is first used, so the stack trace points at a symptom and not at the lookup.

I want one check right after the four lookups, before the hint is touched. It gathers the names of all missing views and throws a single InvalidOperationException. Wrapping each lookup in a helper that throws on the first null would also work, but a wrong layout usually lacks several ids together, and then whoever fixes it would learn about them one run at a time. Returning early or skipping the null views is worse: the row would appear without a working search field and the mistake would stay hidden. The names come from nameof on the Resource.Id members, so they match the ids in the layout and follow a rename.

The four views are not equally necessary. The text field and the icon are needed in every row, while the root and the border matter only when isSofas is true, since they serve the sofa constraints. Demanding all four everywhere could break a standard row that is fine today, so the check asks for those two only in sofa mode. One adapter passes the result of ViewModel.ShouldShowHorizontalFilter() as that flag, so the mode can differ from screen to screen, and the message states which one applied.

Take a standard row with neither searchBarEditText nor searchIconImageView. At present it ends in a NullReferenceException at the Hint line, and the icon is never mentioned. With the check it ends in "The search bar row (standard layout) is missing these views: searchBarEditText, searchIconImageView." Take a sofa row that lacks only searchBoxBorderImageView: today the Hint line passes and the failure comes later, whereas with the check the message says sofa layout and names that one view. The same row with isSofas false passes the check.

What a caller can notice is the exception type and the earlier moment of failure for a broken layout. I still have to check that nothing catches NullReferenceException around the creation of this holder, though that is unlikely. A complete row adds nothing to the list and carries on to the hint as before. A test should pin down both modes: all missing names appear in one message, an absent root or border is accepted when isSofas is false, and each of them is rejected when it is true.

@@ -7,6 +7,7 @@
  * the keyboard. The adapter calls UpdateSearchTerm on each bind to restore the text and hint.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -43,6 +44,7 @@
             _searchBoxBorderImageView = itemView.FindViewById<ImageView>(Resource.Id.searchBoxBorderImageView);
             searchBarEditText = itemView.FindViewById<EditText>(Resource.Id.searchBarEditText);
             searchIconImageView = itemView.FindViewById<ImageView>(Resource.Id.searchIconImageView);
+            EnsureViewsFound(isSofas);
 
             // The hint taken from the layout is passed through the translation provider.
             searchBarEditText.Hint = _translationProvider.Translate(searchBarEditText.Hint);
@@ -72,6 +74,36 @@
                 constraintSet.Connect(searchIconImageView.Id, ConstraintSet.End, _searchBoxBorderImageView.Id, ConstraintSet.End, 36);
                 constraintSet.Connect(_searchBoxBorderImageView.Id, ConstraintSet.Bottom, _tabbedFilterRootConstraintLayout.Id, ConstraintSet.Bottom, 16);
                 constraintSet.ApplyTo(_tabbedFilterRootConstraintLayout);
+            }
+        }
+
+        private void EnsureViewsFound(bool isSofas)
+        {
+            // All missing views are collected first, so one failure names every one of them.
+            var missingViews = new List<string>();
+            if (searchBarEditText == null) {
+                missingViews.Add(nameof(Resource.Id.searchBarEditText));
+            }
+            if (searchIconImageView == null) {
+                missingViews.Add(nameof(Resource.Id.searchIconImageView));
+            }
+
+            // The root and the border are only needed for the sofa constraints, so a standard row
+            // may lack them.
+            if (isSofas) {
+                if (_tabbedFilterRootConstraintLayout == null) {
+                    missingViews.Add(nameof(Resource.Id.tabbedFilterRoot));
+                }
+                if (_searchBoxBorderImageView == null) {
+                    missingViews.Add(nameof(Resource.Id.searchBoxBorderImageView));
+                }
+            }
+
+            if (missingViews.Count > 0) {
+                var layoutName = isSofas ? "sofa" : "standard";
+                var viewNames = string.Join(", ", missingViews);
+                throw new InvalidOperationException(
+                    $"The search bar row ({layoutName} layout) is missing these views: {viewNames}.");
             }
         }
 
